Several server replies carry their real values as text: the server clock as Unix seconds, the free seat count, the force-refresh flag, the login status and the save result of a shared contact. Each caller has to interpret that text itself, so the rules for what counts as a successful login, a saved contact or a forced refresh live in the pages rather than beside the reply shapes they belong to. The reply types should offer typed readings of these values, matching the rules the callers already apply, without changing the JSON that is read or written.

The models here are plain Newtonsoft targets. Their property names are the JSON keys, and nearly every value the app acts on arrives as a string. DateStamp.time is the server clock in Unix seconds as text. AvailableCount.available is the free seat count as text. ForceRefresh.force_refresh is a flag where, by the class comment, only the text "false" keeps the incremental sync. ExhibitorLoginDetails carries exhibitor_id and Status as strings, and ReturnOrgID carries result as the text "true" or "false" next to the server id.

The rules for these values are not kept with the shapes; they are repeated at the call sites. The login page accepts a login when exhibitor_id != "0" and Status != "fail". The root page treats a shared contact as saved when return_OrgID.result == "true" and id is not empty. The server-time code copies serverDateStamp.time into a string, and the schedule code copies response.available into AvailableCount. The parsing, or the comparison against magic strings, therefore happens wherever the value is used. The next caller that needs the same answer has to rediscover the rule and can get it subtly wrong, for example by comparing force_refresh case-insensitively when the comment says only the exact text counts.

The feature I want is a small set of typed readers on the reply types themselves. CheckFullRefresh gets one that answers whether a full refresh is required. DateStamp gets one that turns time into a UTC DateTime. ExhibitorLoginDetails gets one that says whether the login was accepted. ReturnOrgID gets one that says whether the contact was saved. AvailableCount gets one that turns available into an int. The existing string properties stay exactly as they are, so every current caller keeps compiling and keeps getting the same text.

I want these to be methods rather than computed properties. Newtonsoft serializes public get-only properties. Some of these objects may well be written back out, since the cache files probably hold replies that are serialized again. A computed property would add a new key to whatever is stored, and that is a format change I do not want. Methods are invisible to the serializer, so the JSON read and written stays identical. I also want to say this in the header comment, so the next person who adds a reader follows the same pattern.

For the refresh flag, the reader returns true unless result is present and force_refresh is exactly "false", using an ordinal comparison. "False" or "0" therefore still force a full refresh, which matches the comment's wording that only the text "false" keeps the incremental sync. A reply with no result object also forces the full refresh. That is the conservative direction: a missing answer should not leave stale data in place.

For the server clock, the reader is a Try method. The text can be missing or malformed, and throwing from a model would be worse than letting the caller fall back. I parse with long.TryParse, NumberStyles.Integer and the invariant culture, so device locale plays no part. Surrounding whitespace and a leading sign are accepted and nothing else is. DateTimeOffset.FromUnixTimeSeconds throws outside the range from -62135596800 to 253402300799 seconds, so I check against those bounds first and return false instead of letting the exception escape. For example, time "1700000000" today is just that string; with the reader it yields true and 2023-11-14 22:13:20 UTC. A time of null or "abc" gives false and the default DateTime.

For the seat count, the reader is also a Try method using int.TryParse with the same style and culture. When parsing fails it sets seats to 0 and returns false. A negative number parses, but no session can have fewer than zero free seats, so I clamp it to 0 and still return true, because the server did answer. Take available "12": the current code just passes on "12", and the reader gives true and 12. For "" it gives false and 0, and for "-3" it gives true and 0.

The login and save readers copy the rules the two pages apply today, character for character: exhibitor_id != "0" && Status != "fail", and result == "true" && !string.IsNullOrEmpty(id). I am deliberately not tightening them here. A null exhibitor_id passes the login rule today, and if the model disagreed with the page, switching the page over later would quietly change behaviour. Keeping the same semantics lets callers move to the readers one at a time with no visible difference. The save rule also fits the failure path, where the client sets return_OrgID.result to "false" on a fresh object; that never counts as saved, because "false" is not "true".

The Try readers need System for DateTime, DateTimeOffset and StringComparison, and System.Globalization for NumberStyles and CultureInfo. The file imports only System.Collections.Generic, so both usings have to be added. They sit at the top of the file and apply to the second namespace as well, which is where AvailableCount lives. I also extend the comment on AvailableCount so that it mentions the numeric reading next to the text description.

The two bounds for Unix seconds become private constants on DateStamp, so the magic numbers have names. Constants are not serialized by Newtonsoft, so they do not disturb the shape either. I avoid inline out-variable declarations and keep to the older declare-then-pass form, in case the project builds with an older language version. The rest of the file uses only auto-properties, so there is no local style for method bodies to clash with, and I use the brace layout the classes already use.

Tests should pin several cases. For the refresh flag: "false" gives false, while "False", "true", null force_refresh and null result all give true. For the clock: "1700000000" gives the UTC moment above, " 0 " gives the epoch, "253402300800" gives false without throwing, and null gives false. For seats: "12", "", "-3" and "7.5", the last of which fails because Integer style allows no decimal point. For login: "0"/"ok" is rejected, "15"/"fail" is rejected, and "15"/"ok" is accepted. For the save: "true" with "42" counts as saved, while "true" with "" and "false" with "42" do not. Serializing each reply before and after should also give identical JSON.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelneTo.Models
 {
     // Shapes of the server's JSON replies. Property names are the JSON keys, misspellings
-    // included, since Newtonsoft binds by name.
+    // included, since Newtonsoft binds by name. Readers of text-encoded values are methods,
+    // not properties, so that serializing a reply adds no keys.
 
     /// <summary>
     /// Reply of the schedule-service writes: {"result":{"error":"0","message":"..."}}, the same
@@ -23,6 +26,15 @@
     public class CheckFullRefresh
     {
         public ForceRefresh result { get; set; }
+
+        /// <summary>
+        /// True unless force_refresh is exactly "false"; a missing result also forces the
+        /// full refresh.
+        /// </summary>
+        public bool RequiresFullRefresh()
+        {
+            return result == null || !string.Equals(result.force_refresh, "false", StringComparison.Ordinal);
+        }
     }
 
     public class ForceRefresh
@@ -36,6 +48,29 @@
     public class DateStamp
     {
         public string time { get; set; }
+
+        private const long MinUnixSeconds = -62135596800;
+        private const long MaxUnixSeconds = 253402300799;
+
+        /// <summary>
+        /// Reads time as Unix seconds and gives the UTC moment. False when time is missing,
+        /// not a whole number or outside the range DateTimeOffset can hold.
+        /// </summary>
+        public bool TryGetServerTime(out DateTime utc)
+        {
+            utc = default(DateTime);
+            long seconds;
+            if (!long.TryParse(time, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+            if (seconds < MinUnixSeconds || seconds > MaxUnixSeconds)
+            {
+                return false;
+            }
+            utc = DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+            return true;
+        }
     }
 
     /// <summary>
@@ -50,6 +85,15 @@
     {
         public string exhibitor_id { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// The rule the login page applies: an exhibitor_id other than "0" and a Status
+        /// other than "fail".
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return exhibitor_id != "0" && Status != "fail";
+        }
     }
 
     /// <summary>
@@ -65,6 +109,15 @@
     {
         public string result { get; set; }
         public string id { get; set; }
+
+        /// <summary>
+        /// Saved when result is "true" and id is not empty. A failed call sets result to
+        /// "false", so it never counts as saved.
+        /// </summary>
+        public bool IsSaved()
+        {
+            return result == "true" && !string.IsNullOrEmpty(id);
+        }
     }
 
     /// <summary>
@@ -247,10 +300,28 @@
 namespace TelneTo
 {
     /// <summary>
-    /// availableseats: the free seats of a session as text.
+    /// availableseats: the free seats of a session as text; TryGetSeats reads it as a number.
     /// </summary>
     public class AvailableCount
     {
         public string available { get; set; }
+
+        /// <summary>
+        /// Reads available as a whole number of seats. False when it is missing or not a
+        /// number; a negative count is read as no free seats.
+        /// </summary>
+        public bool TryGetSeats(out int seats)
+        {
+            if (!int.TryParse(available, NumberStyles.Integer, CultureInfo.InvariantCulture, out seats))
+            {
+                seats = 0;
+                return false;
+            }
+            if (seats < 0)
+            {
+                seats = 0;
+            }
+            return true;
+        }
     }
 }
